Opening an existing sequential scale goes wrong when its stored data is incomplete. An id that finds no record gives a blank form with no message. A scale without stored elements keeps the day lookups of whichever scale was opened before it in the session. Two elements on the same day number end in an exception. After any failed load, Save still accepts the id and can pile new elements onto bad data.

A scale that cannot be loaded should show an error and stay unchangeable through Save. One without elements should open with empty lookups and remain editable.

BindDetails reads the header into dtSchedule and only does anything when that table has a row. With no row it simply falls out of the method: nothing is shown, and allSSE and allSSEId keep whatever they held. Those two properties live in session, so what they held can belong to another scale altogether.

The fresh hashtables are created deep inside, in the branch where the spin value equals the number of stored elements. The comment there says they replace any from a record opened earlier in the same session, which is the right intent in too narrow a spot. A record with no elements never gets that far. If I open a scale with days 1, 2 and 3 and then one whose element table is empty, allSSE still has keys 1, 2 and 3 pointing at the first scale's schedules, and allSSEId still has that scale's element ids. Save updates or deletes stored elements through those ids, so the wrong scale could probably be altered. If nothing was opened earlier, both are null instead, and Save probably fails on them.

The remedy for this part is to create both hashtables right after the header is read, before any condition. With the same two records, the second one then starts with zero keys, so its placeholder days count as new elements. That is a legitimate state, a header still waiting for its days, so I want it to stay editable and not be rejected along with the damaged ones.

Duplicate day numbers are the next gap. The loop calls allSSE.Add with the day number, and Hashtable.Add throws an ArgumentException when the key is present. For a three-day scale with elements numbered 1, 2 and 2, the count check passes, the first two additions succeed and the third throws out of the page load. With a ContainsKey test ahead of the additions, the third element leads to the Resx.Error alert, a cleared form and a return.

I could assign through the indexer and let the last element win. With as many elements as days, a duplicate means some day in the run has none, so the record is damaged either way. Overwriting would also drop one element id silently, and that id is what somebody repairing the data needs to know exists. Stopping at the duplicate is plainer and changes no stored data.

Showing an error is not enough by itself, because of what ClearData leaves behind. Its summary says that a later save of an existing id treats every day as a new element and deletes nothing. Take a header of 5 days with 3 elements: the load clears the form, the user types a code, a name and 4 days, and the save adds 4 elements beside the 3 already there. The scale now has 7 elements for 4 days and fails the same count check at the next opening. So the apparent chance to repair the record through this form only makes it worse.

I therefore want Save to know that the load failed. dtSchedule already carries that meaning: it is the header as read, and Save compares against it to build the audit text, so saving an existing id without it makes no sense. ClearData sets it to null, and the save handler refuses an id other than "-1" when dtSchedule is null or has no rows. A separate session flag would say the same thing twice and could drift from the header. New records use "-1" and never meet this check, even if an older header is still in session.

The check sits after the permission test and before the field validations. A failed load leaves the code and name empty, so running the validations first would ask the user to fill in a form that is then turned down anyway. For the text I use Resx.ErrorChangingSequenceContactTheWebmaster, which fits a change that cannot be made and needs no new resource. A record that is not found gets the Resx.Error alert on opening, through an else on the header test that also calls ClearData.

Some comments have to follow. The BindDetails summary says an empty result leaves the form and grid untouched, and the ClearData summary describes the save behaviour I am ending; both become false. The dtSchedule summary should also say what null means. The tests set the private idSchedule field by reflection, so its name and its string type stay as they are.

Tests should pin four openings: an unknown id, a scale without elements opened after a complete one, elements numbered 1, 2 and 2, and a count mismatch. The second must end with empty hashtables and a header still in dtSchedule. The other three must end with dtSchedule null, and a following save must write neither elements nor header. A complete scale should still load one entry per day in both hashtables and save as before.

@@ -25,7 +25,8 @@
     public DataTable sequence { get { return (DataTable)Session["AddSequentialScales_sequence"]; } set { Session.Add("AddSequentialScales_sequence", value); } }
     /// <summary>
     /// The header row as read when an existing record was opened. Save compares against it to build
-    /// the changed-field audit text, so it has to stay as loaded while the user edits.
+    /// the changed-field audit text, so it has to stay as loaded while the user edits. It is null
+    /// after a record failed to load, and Save then refuses to change that record.
     /// </summary>
     public DataTable dtSchedule { get { return (DataTable)Session["AddSequentialScales_dtSchedule"]; } set { Session.Add("AddSequentialScales_dtSchedule", value); } }
     /// <summary>
@@ -126,13 +127,19 @@
 
     #region Data display 
     /// <summary>
-    /// Fills the form and the day list for an existing record. An empty result leaves the form and
-    /// grid untouched. If elements exist, their count must equal the stored number of days;
-    /// otherwise the form is cleared with an error.
+    /// Fills the form and the day list for an existing record. If elements exist, their count must
+    /// equal the stored number of days and each day must have exactly one. When the record is not
+    /// found or breaks this rule, the form is cleared with an error and Save refuses the record.
     /// </summary>
     private void BindDetails(string id)
     {
         dtSchedule = TimeTrackLogic.Logic.DbMethods.GetScheduleSequence(id);
+
+        // New hashtables replace any from a record opened earlier in the same session. This is
+        // done before any check, so a record without elements does not inherit the element ids of
+        // another sequence.
+        allSSE = new Hashtable();
+        allSSEId = new Hashtable();
 
         if (dtSchedule != null && dtSchedule.Rows.Count > 0)
         {
@@ -157,18 +164,21 @@
                 // ao dia da sequência que estamos a visualizar
                 if (Convert.ToInt32(ASPxSpinEditNumberDays.Value) == allSSElementScheduleSequence.Rows.Count)
                 {
-                    // New hashtables replace any from a record opened earlier in the same session.
-                    allSSE = new Hashtable();
-                    allSSEId = new Hashtable();
-
                     for (int i = 0; i < allSSElementScheduleSequence.Rows.Count; i++)
                     {
                         string idSSElement = allSSElementScheduleSequence.Rows[i]["idSSElement"].ToString();
                         int number = Convert.ToInt32(allSSElementScheduleSequence.Rows[i]["number"]);
                         string idScheduleAux = allSSElementScheduleSequence.Rows[i]["idSchedule"].ToString();
 
-                        // Hashtable.Add throws if two elements share a day number, so the stored
-                        // day numbers must be unique.
+                        // Two elements on the same day mean that another day has none, because the
+                        // counts are equal. The record is inconsistent and cannot be edited here.
+                        if (allSSE.ContainsKey(number))
+                        {
+                            ShowAlertBox(Resx.Error, "Error");
+                            ClearData();
+                            return;
+                        }
+
                         allSSE.Add(number, idScheduleAux);
                         allSSEId.Add(number, idSSElement);
                     }
@@ -216,14 +226,22 @@
             ASPxGridViewSequentialScales.DataSource = sequence;
             ASPxGridViewSequentialScales.DataBind();
         }
-    }
-
-    /// <summary>
-    /// Resets the form to a blank active record. The empty hashtables make a later save of an
-    /// existing id treat every day as a new element and delete nothing.
+        else
+        {
+            // The id in the query string matches no stored sequence.
+            ShowAlertBox(Resx.Error, "Error");
+            ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Resets the form to a blank active record after a failed load. The header is dropped as
+    /// well, which makes a later save of the existing id stop before anything is written.
     /// </summary>
     private void ClearData()
     {
+        // Save reads a missing header as "this record was not loaded".
+        dtSchedule = null;
         allSSE = new Hashtable();
         allSSEId = new Hashtable();
 
@@ -278,6 +296,14 @@
         if ((!TimeTrackLogic.Logic.FunctionExists(time.track.logic.Oids.idFunctionstimetrackPortalSchedulesCreate) && idSchedule == "-1") || (!TimeTrackLogic.Logic.FunctionExists(time.track.logic.Oids.idFunctionstimetrackPortalSchedulesUpdate) && idSchedule != "-1"))
         {
             ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+            return;
+        }
+        // An existing record without a loaded header was not found or is inconsistent. Saving it
+        // would add new elements on top of the stored ones, so it stops here. This comes before
+        // the field validations, because the form of such a record is blank.
+        if (idSchedule != "-1" && (dtSchedule == null || dtSchedule.Rows.Count == 0))
+        {
+            ShowAlertBox(Resx.ErrorChangingSequenceContactTheWebmaster, "Error");
             return;
         }
         // Validations
